The three floor-plan dialogs that ask for a number (ground level, water-on-street level and cell length) never tell the user what came of the entry. A typing error counts as 0: levels are overwritten with "0" and the stored cell length is lost. A valid level also ends silently, even when it reached no facility at all. Each dialog should report its outcome. An entry that is not a number should be named as such and leave everything unchanged. Zero and negative values stay accepted. The spelling slips "onderdelenen" and "cell" in the prompts should go too.

All three handlers share one weakness. They call double.TryParse on the entry, ignore the boolean it returns, and carry on with whatever ended up in WaardeDouble. When parsing fails that variable holds 0, so a typing error and a deliberate zero cannot be told apart from that point on. Nothing in the continuation then tells the user which of the two happened.

For the level dialogs this does real damage. Zero is a perfectly ordinary level in mNAP, so a "0" that appears in mvd_niv or brg_wos after a slip looks like a real value. With the ground-level dialog, typing "1,2o" gives "1.2o" after the comma is replaced, TryParse fails, and every visible mvd_niv parameter in the selection becomes "0". With the new lines the same entry produces a message that "1,2o" is not a valid number and that nothing was changed, and the handler returns before it reaches the loop over the selection.

Pressing OK on an empty box is the other easy way into the same trap. The level handlers only check Parameter.Result against null, so an empty string gets through, fails to parse and is written as "0". It now takes the same route as any other entry that is not a number. A cancelled dialog still gives null and still does nothing, and I deliberately show no message there, because the user already knows they cancelled.

A valid entry has a quieter problem. The value is written only where the parameter is visible, so a selection can easily contain nothing that accepts it, or be empty altogether. In both cases the dialog closes exactly as it does after a successful write. I therefore count the facilities that really receive the value, right next to the assignment, and report that count afterwards. Typing "1,25" with three matching facilities gives a message with 1.25 mNAP and the number 3, and with no match it says that no level was filled in.

I prefer that count to checking the selection before the dialog opens. An up-front check catches only the empty selection, whereas the visibility condition sits deep in the loop and decides facility by facility. Counting at the point of writing covers both situations with one integer, and the figure cannot drift from what was actually written.

The cell length needs slightly different treatment. Today the parsed result goes into RasterLengte unconditionally, and the comment there says openly that an unparsable entry is stored as 0. Someone with 2.5 stored who types "2.5m" ends up with 0 and no derived sizes, without a word. Under the new lines that entry is reported, RasterLengte keeps 2.5, and the size calculation is not reached.

I considered refusing zero and negative lengths in the same step, and decided against it. The existing code stores them on purpose and merely skips the derived sizes, and someone may use 0 to mean that no length applies. That behaviour stays, but the dialog now says that the length is stored and that sizes are calculated only for a length above 0. A positive length gets its own confirmation once the overflow lengths have been recalculated, so the message does not run ahead of the work.

Threading is the thing to get right. These continuations run apart from the UI thread, and showing a dialog touches the window. Repeating a Dispatcher.Invoke block at every outcome would bury the handlers in plumbing, so one small method does the marshalling and calls ShowMessage. As far as I know the window already uses ShowMessage in this form for its group dialog, with MessageDialogStyle.Affirmative and ConfigureAwait(false), so the new messages should look like the ones users already get.

On top of that I want two thin methods for the wording. The sentence about an invalid number is needed in three handlers and the level result in two, and keeping each text in one place stops them from diverging the way the prompts have. The dialog title becomes a local constant in each handler, because the question and its outcome should carry the same heading.

I also thought about folding the two level handlers into one, since they differ only in title, prompt and parameter name. That is tempting, but it is a restructuring rather than a change to what the user sees, and it would make the change in behaviour harder to review. The handlers keep their shape and gain only a check, a counter and a closing message.

Numbers in the messages use the invariant culture, as the stored parameter strings do. A user who types "1,25" therefore reads back 1.25, which confirms that the comma was understood as a decimal sign. An entry such as "1.234,5" becomes "1.234.5" after the replacement and does not parse. Until now that meant a silent zero, and now the entry is quoted back as typed, which makes the mistake easy to spot.

The prompts themselves need two small corrections. The water-on-street question says "onderdelenen" where the ground-level one says "onderdelen", and the cell-length question uses "cell" where Dutch has "cel". The titles and the remaining wording are fine, so I leave them alone.

Some comments have to move along. The summary of the ground-level handler states that an entry that does not parse is written as "0", and the comment above the RasterLengte assignment says much the same; both become false. The cell-length summary mentions only blank input as changing nothing, so it should now cover entries that are not numbers as well. Blank input there keeps being ignored without a message, since the IsNullOrWhiteSpace condition stays as it is.

A test should pin down the data before the wording. For each level parameter, a non-numeric or empty entry must leave the existing value untouched, "0" must still write "0", and "1,25" must write "1.25" and report the right count, including zero when the parameter is hidden. For the cell length, "2.5m" must keep the old value, while "0" must still be stored and lead to the message that no sizes are calculated. Finally, cancelling any of the three should show nothing.

@@ -292,18 +292,64 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a value dialog to the user. The dialog continuations run apart from
+        /// the UI thread, so the message is marshalled back through the Dispatcher.
+        /// </summary>
+        private void UitkomstMelden(string Titel, string Melding)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                ShowMessage(Titel, Melding, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Reports an entry that is not a number. Callers stop right after this, so the message can
+        /// state that nothing was changed.
+        /// </summary>
+        private void OngeldigGetalMelden(string Titel, string Invoer)
+        {
+            UitkomstMelden(Titel, "\"" + Invoer + "\" is geen geldig getal. Er is niets gewijzigd.");
+        }
+
+        /// <summary>
+        /// Reports how many facilities received the level. The count is zero when nothing is
+        /// selected or when no selected facility shows the parameter.
+        /// </summary>
+        private void NiveauMelden(string Titel, double Niveau, int Aantal)
+        {
+            if (Aantal > 0)
+            {
+                UitkomstMelden(Titel, "Niveau " + Niveau.ToString(CultureInfo.InvariantCulture) + " mNAP ingevuld bij " + Aantal + " voorziening(en).");
+            }
+            else
+            {
+                UitkomstMelden(Titel, "Geen niveau ingevuld. Er is geen voorziening geselecteerd waarbij dit niveau kan worden opgegeven.");
+            }
+        }
+
+        /// <summary>
         /// Writes one ground-level value into the visible "mvd_niv" parameter of every facility in
-        /// the selected groups. A comma decimal is accepted because it is turned into a dot, and an
-        /// entry that does not parse is written as "0".
+        /// the selected groups and reports how many were changed. A comma decimal is accepted
+        /// because it is turned into a dot. An entry that does not parse is reported and writes
+        /// nothing.
         /// </summary>
         private void MaaiveldNiveausOpgeven(object sender, RoutedEventArgs e)
         {
-            DialogManager.ShowInputAsync(this, "MAAIVELDNIVEAU OPGEVEN", "Geef een maaiveldniveau (mNAP) op voor de geselecteerde onderdelen.", null).ContinueWith(Parameter =>
+            const string Titel = "MAAIVELDNIVEAU OPGEVEN";
+
+            DialogManager.ShowInputAsync(this, Titel, "Geef een maaiveldniveau (mNAP) op voor de geselecteerde onderdelen.", null).ContinueWith(Parameter =>
             {
                 if (Parameter.Result != null)
                 {
                     double WaardeDouble;
-                    double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble);
+                    int Aantal = 0;
+
+                    if (!double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble))
+                    {
+                        OngeldigGetalMelden(Titel, Parameter.Result);
+                        return;
+                    }
 
                     foreach (VoorzieningGroep Groep in ViewModel.Input.Plattegrond.Selectie)
                     {
@@ -316,10 +362,13 @@
                                 if (Vrz.Parameters.Where(SubParameter => SubParameter.Naam.Equals("mvd_niv")).FirstOrDefault().Zichtbaar)
                                 {
                                     Vrz.Parameters.Where(SubParameter => SubParameter.Naam.Equals("mvd_niv")).FirstOrDefault().Double = WaardeDouble.ToString(CultureInfo.InvariantCulture);
+                                    Aantal++;
                                 }
                             }
                         }
                     }
+
+                    NiveauMelden(Titel, WaardeDouble, Aantal);
                 }
             });
         }
@@ -330,12 +379,20 @@
         /// </summary>
         private void WaterOpStraatNiveausOpgeven(object sender, RoutedEventArgs e)
         {
-            DialogManager.ShowInputAsync(this, "WATER OP STRAAT NIVEAU OPGEVEN", "Geef een water op straat niveau (mNAP) op voor de geselecteerde onderdelenen.", null).ContinueWith(Parameter =>
+            const string Titel = "WATER OP STRAAT NIVEAU OPGEVEN";
+
+            DialogManager.ShowInputAsync(this, Titel, "Geef een water op straat niveau (mNAP) op voor de geselecteerde onderdelen.", null).ContinueWith(Parameter =>
             {
                 if (Parameter.Result != null)
                 {
                     double WaardeDouble;
-                    double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble);
+                    int Aantal = 0;
+
+                    if (!double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble))
+                    {
+                        OngeldigGetalMelden(Titel, Parameter.Result);
+                        return;
+                    }
 
                     foreach (VoorzieningGroep Groep in ViewModel.Input.Plattegrond.Selectie)
                     {
@@ -346,10 +403,13 @@
                                 if (Vrz.Parameters.Where(SubParameter => SubParameter.Naam.Equals("brg_wos")).FirstOrDefault().Zichtbaar)
                                 {
                                     Vrz.Parameters.Where(SubParameter => SubParameter.Naam.Equals("brg_wos")).FirstOrDefault().Double = WaardeDouble.ToString(CultureInfo.InvariantCulture);
+                                    Aantal++;
                                 }
                             }
                         }
                     }
+
+                    NiveauMelden(Titel, WaardeDouble, Aantal);
                 }
             });
         }
@@ -357,7 +417,8 @@
         /// <summary>
         /// Stores the cell length and, when it is positive, derives area, length and width
         /// parameters for each group's facilities from the group's cells. The dialog is pre-filled
-        /// with the current value, and blank input changes nothing.
+        /// with the current value. Blank input changes nothing, and neither does an entry that is
+        /// not a number, which is reported instead.
         /// </summary>
         private void RasterLengteOpgeven(object sender, RoutedEventArgs e)
         {
@@ -368,16 +429,22 @@
                 HuidigeWaarde = ViewModel.Input.Plattegrond.RasterLengte.Value.ToString(CultureInfo.InvariantCulture);
             }
 
-            DialogManager.ShowInputAsync(this, "RASTERLENGTE OPGEVEN", "Geef een rasterlengte (m) op per cell.", new MetroDialogSettings { DefaultText = HuidigeWaarde }).ContinueWith(Parameter =>
+            const string Titel = "RASTERLENGTE OPGEVEN";
+
+            DialogManager.ShowInputAsync(this, Titel, "Geef een rasterlengte (m) op per cel.", new MetroDialogSettings { DefaultText = HuidigeWaarde }).ContinueWith(Parameter =>
             {
                 if (!string.IsNullOrWhiteSpace(Parameter.Result))
                 {
                     double WaardeDouble;
-                    double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble);
-
-                    // The length is stored even when it is zero or does not parse to a number,
-                    // which gives 0. The derived sizes below are only written for values above
-                    // zero.
+
+                    if (!double.TryParse(Parameter.Result.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out WaardeDouble))
+                    {
+                        OngeldigGetalMelden(Titel, Parameter.Result);
+                        return;
+                    }
+
+                    // The length is stored even when it is zero or negative. The derived sizes
+                    // below are only written for values above zero.
                     ViewModel.Input.Plattegrond.RasterLengte = WaardeDouble;
 
                     if (WaardeDouble > 0)
@@ -479,6 +546,12 @@
                         // Runs after all groups have new sizes, so the overflow lengths use the
                         // updated values.
                         OverloopLengtesBerekenen();
+
+                        UitkomstMelden(Titel, "Rasterlengte " + WaardeDouble.ToString(CultureInfo.InvariantCulture) + " m opgeslagen en afmetingen berekend.");
+                    }
+                    else
+                    {
+                        UitkomstMelden(Titel, "Rasterlengte " + WaardeDouble.ToString(CultureInfo.InvariantCulture) + " m opgeslagen. Afmetingen worden alleen berekend bij een lengte groter dan 0.");
                     }
                 }
             });
